The LOD bias and fog that go with each detail level are fixed in code: Ultra and High always turn fog on, Medium and Low always turn it off, and the four bias numbers are the same for every scene. A scene that needs no fog at High, or a gentler bias at Low, cannot have it. Let each scene's detail manager carry its own bias and fog per level, editable in the inspector and visible at once while playing. A bias of zero or less must not be kept. Untuned scenes, and scenes without a manager, must behave as today.

Activate for a detail level does two jobs today. It first switches over the level and writes literal values into QualitySettings.lodBias and RenderSettings.fog, and then, if a manager exists, it runs the reactions registered for that level. The second job is driven by scene data, while the first is driven only by code. That split is the source of the problem: the manager is a component that sits in a scene and has inspector fields such as defaultLOD, yet the most visible part of a level's effect cannot be reached from there.

Fog shows the awkwardness best, because it belongs to the look of a scene and not to the machine it runs on. An indoor scene that is lit without fog still gets RenderSettings.fog set to true the moment Ultra or High is applied. The only way around it in the present code is a reaction that turns fog back off, which fights the switch and depends on running after it. The bias has the same flaw in a milder form: 0.1 at Low may be fine for a dense city and far too harsh for an open scene with a few large props.

So the values need to live on the manager, one pair per level, with the present numbers as the starting point. I want them grouped, so I use a small serializable LevelQuality holding lodBias and fog, and a QualityTable with four named entries. The manager gets one public field of that type, qualityLevels, which shows up in the inspector as a single foldout and does not scatter eight loose fields over the component.

I consider a list of entries keyed by level, and decide against it. A list can hold a level twice or miss one, and then Activate needs rules for both situations. There are exactly four cases in the switch, and four named fields say so directly. A dictionary is worse still, because Unity does not serialize one by default, so nothing would appear in the inspector.

The case without a manager has to keep working. The comment after the switch says the quality settings are applied even when no manager exists in the scene, and that is worth preserving because a settings menu can change the level in such a scene. I therefore keep one static QualityTable, standardQuality, which nobody tunes. ApplyQuality picks the manager's table if there is a manager and standardQuality otherwise. Since both are built by the same field initializers, the standard numbers are written down in one place only.

An unknown level also deserves care. The present switch has no default branch, so a value cast from an out of range integer changes neither the bias nor the fog. QualityTable.Get returns null for anything other than the four levels, and ApplyQuality returns early on null, so that case still leaves both settings alone. Falling back to some level there would be a silent change in behaviour that nobody asks for.

Take High in a scene whose designer wants no fog and a bias of 0.8. Under the present lines Activate gives lodBias 1.0 and fog true, whatever the scene looks like. With high.lodBias set to 0.8 and high.fog unticked, the same call gives lodBias 0.8 and fog false. Take Medium on a manager that nobody has touched: today it gives 0.5 and fog off, and the new table starts with 0.5 and fog off for medium, so the result is identical.

Tuning by stopping the game, changing a number and starting again is tedious, and both settings take effect immediately when written. Unity calls OnValidate in the editor when an inspector value changes, so that is the natural hook. To re-apply, the manager has to know which level is in effect, and nothing suitable records that: defaultLOD is the level to start from, not the one a player may have picked since. I add activeLevel, a nullable private field that Activate sets on the manager once the null check has passed.

Making activeLevel an instance field and not a static one is deliberate. A static would survive into the next scene and let a fresh manager re-apply a level that was never activated through it. As an instance field it starts empty, and OnValidate does nothing to the settings until this manager has really activated something. OnValidate also checks that the game is playing and that this is the manager in detailManager, so a second, inactive manager cannot override the one in charge, and editing a scene outside play mode does not alter its fog.

OnValidate calls ApplyQuality and not Activate. Activate would also fire every trigger and show every object registered for the level, and dragging a number in the inspector would then replay those reactions over and over. Going through SetDetailLevel is even less suitable, since that is the entry point for choosing a level, and nudging a bias chooses nothing.

Opening the bias to editing makes bad input possible for the first time. A LOD bias is a multiplier, and zero or a negative number makes no sense for it. OnValidate therefore raises each bias to at least 0.01 through ClampBias before anything is applied. Typing -1 for low gives 0.01, while the standard 0.1 lies above the floor and stays as it is. I set no upper limit, because a large bias is expensive but legitimate. The clamp lives in the editor hook only; a script that assigns a table value at runtime is responsible for what it writes.

Existing scenes are the main compatibility question. Their saved managers hold no data for qualityLevels, and Unity should keep the values from the field initializers when a serialized field is absent, which yields the standard numbers. I am confident of that but would still open an existing scene and look at the foldout once. Code that uses the manager needs no change: the menu, the settings component and the adaptive quality script go through SetDetailLevel, whose signature stays put.

The descriptions have to move along with the behaviour. The summary on Activate lists the four numbers as if they were fixed, which becomes false as soon as a scene is tuned, so it should point to qualityLevels. The header comment says that without a manager only the quality settings change; that remains true, but it should add that the standard values are used then and where the per-scene values come from.

A test should pin down four things. With no manager, each of the four levels gives the standard bias and fog. With an untouched manager the results are the same. With a manager whose high entry is 0.8 and no fog, activating High gives exactly that, while activating Low still gives 0.1. Finally, an undefined level value leaves both settings as they were. The live update depends on the editor calling OnValidate, so I would check that by hand in play mode: change the bias of the active level, watch it take effect, and confirm that changing another level's entry has no visible effect.

@@ -4,13 +4,61 @@
  * dictDetails and then re-applies defaultLOD. SetDetailLevel stores the chosen level, deactivates
  * the reactions of every other level and then activates the chosen one, which also sets the LOD
  * bias and fog. The static detailManager, set in Awake, is the single instance all static methods
- * use; without it only the quality settings change.
+ * use; without it only the quality settings change, to the standard values. With it the LOD bias
+ * and fog come from its qualityLevels, which can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JELevelOfDetailManager : MonoBehaviour {
 
+    /// <summary>
+    /// The LOD bias and fog state that one detail level puts into effect.
+    /// </summary>
+    [System.Serializable]
+    public class LevelQuality {
+        public float lodBias = 1.0f;
+        public bool fog;
+    }
+
+    /// <summary>
+    /// One LevelQuality per detail level; a new table holds the standard values.
+    /// </summary>
+    [System.Serializable]
+    public class QualityTable {
+        const float MinLodBias = 0.01f;
+
+        public LevelQuality ultra = new LevelQuality { lodBias = 1.5f, fog = true };
+        public LevelQuality high = new LevelQuality { lodBias = 1.0f, fog = true };
+        public LevelQuality medium = new LevelQuality { lodBias = 0.5f, fog = false };
+        public LevelQuality low = new LevelQuality { lodBias = 0.1f, fog = false };
+
+        /// <summary>
+        /// The entry for the level, or null for a value that is none of the four.
+        /// </summary>
+        public LevelQuality Get(JELevelOfDetailObject.LODLevels level) {
+            switch (level) {
+                case JELevelOfDetailObject.LODLevels.Ultra:
+                    return ultra;
+                case JELevelOfDetailObject.LODLevels.High:
+                    return high;
+                case JELevelOfDetailObject.LODLevels.Medium:
+                    return medium;
+                case JELevelOfDetailObject.LODLevels.Low:
+                    return low;
+            }
+            return null;
+        }
+
+        // The LOD bias is a multiplier, so zero and negative values make no sense.
+        public void ClampBias() {
+            ultra.lodBias = Mathf.Max(MinLodBias, ultra.lodBias);
+            high.lodBias = Mathf.Max(MinLodBias, high.lodBias);
+            medium.lodBias = Mathf.Max(MinLodBias, medium.lodBias);
+            low.lodBias = Mathf.Max(MinLodBias, low.lodBias);
+        }
+    }
+
 	// everyone who uses the manager, must add his detail objects to the aggregate here
     public Dictionary<JELevelOfDetailObject.LODLevels, List<JELevelOfDetailObject.LevelObjectOrTrigger>> dictDetails =
     new Dictionary<JELevelOfDetailObject.LODLevels, List<JELevelOfDetailObject.LevelObjectOrTrigger>>();
@@ -25,6 +73,17 @@
 
     public JELevelOfDetailObject.LODLevels defaultLOD = JELevelOfDetailObject.LODLevels.Low;
     public bool overwriteLastLODLevelWithDefault = true;
+
+    /// <summary>
+    /// LOD bias and fog of each level while this manager is the active one.
+    /// </summary>
+    public QualityTable qualityLevels = new QualityTable();
+
+    // Used when the scene has no manager; never tuned.
+    static readonly QualityTable standardQuality = new QualityTable();
+
+    // The level last activated through this manager, empty until there is one.
+    JELevelOfDetailObject.LODLevels? activeLevel;
 
     public static void SetDetailLevel(JELevelOfDetailObject.LODLevels lodLevel) {
 
@@ -50,32 +109,18 @@
     }
 
     /// <summary>
-    /// Ultra 1.5, High 1.0, Medium 0.5, Low 0.1 for the LOD bias; Ultra and High turn fog on,
-    /// Medium and Low turn it off.
+    /// Sets the LOD bias and fog of the level, as given by qualityLevels or the standard values,
+    /// and then activates the reactions registered for it.
     /// </summary>
     public static void Activate(JELevelOfDetailObject.LODLevels details) {
-        switch (details) {
-            case JELevelOfDetailObject.LODLevels.Ultra:
-                QualitySettings.lodBias = 1.5f;
-                RenderSettings.fog = true;
-                break;
-            case JELevelOfDetailObject.LODLevels.High:
-                QualitySettings.lodBias = 1.0f;
-                RenderSettings.fog = true;
-                break;
-            case JELevelOfDetailObject.LODLevels.Medium:
-                QualitySettings.lodBias = 0.5f;
-                RenderSettings.fog = false;
-                break;
-            case JELevelOfDetailObject.LODLevels.Low:
-                QualitySettings.lodBias = 0.1f;
-                RenderSettings.fog = false;
-                break;
-        }
+        ApplyQuality(details);
 
 	    // The quality settings above are applied even when no manager exists in the scene.
 	    if (detailManager == null)
 		    return;
+
+	    // Remembered so that OnValidate can re-apply the quality of this level.
+	    detailManager.activeLevel = details;
 
 	    List<JELevelOfDetailObject.LevelObjectOrTrigger> detailsToActivate;
 	    if (detailManager.dictDetails.TryGetValue(details, out detailsToActivate)) {
@@ -83,6 +128,19 @@
                 Activate(detail);
             }
 	    }
+    }
+
+    /// <summary>
+    /// Sets only the LOD bias and fog of the level; an unknown level changes neither.
+    /// </summary>
+    static void ApplyQuality(JELevelOfDetailObject.LODLevels level) {
+        QualityTable table = detailManager != null ? detailManager.qualityLevels : standardQuality;
+        LevelQuality quality = table.Get(level);
+        if (quality == null)
+            return;
+
+        QualitySettings.lodBias = quality.lodBias;
+        RenderSettings.fog = quality.fog;
     }
 
     public static void Reset(JELevelOfDetailObject.LODLevels details) {
@@ -153,6 +211,16 @@
 	    defaultLOD = GetSetLODLevel(defaultLOD);
     }
 
+    // Called by the editor when an inspector value changes.
+    void OnValidate() {
+        qualityLevels.ClampBias();
+
+        // While playing, show the tuned values at once, without firing the reactions again.
+        if (Application.isPlaying && detailManager == this && activeLevel.HasValue) {
+            ApplyQuality(activeLevel.Value);
+        }
+    }
+
     public static JELevelOfDetailObject.LODLevels GetSetLODLevel(JELevelOfDetailObject.LODLevels defaultLOD) {
 		
 		// This only reads: it returns the stored index, or defaultLOD's index when none is stored.
